The once-only schedule dialog accepts any date and time and gives no hint of when the backup will actually run. The only control is a spinner picker in the "HH:mm:ss dd/MM/yyyy" format. With it, a user can easily leave a moment that has already passed, or swap day and month, and nothing says so. Such a schedule simply never fires. The dialog should show, next to the picker, how far away the chosen moment is, and warn clearly when it is already past. That text should stay current while the dialog is open. Closing rules and results stay as they are.

Today the dialog has one DateTimePicker, pdtOnceDate. It uses the custom format "HH:mm:ss dd/MM/yyyy" with ShowUpDown set to true, so every field is edited with spinners and no calendar ever appears. The DateAndTime property reads and writes its Value. Nothing else in the form looks at that value. The Closing handler checks only the schedule name for length, blankness and surrounding spaces, and it ignores the date entirely.

For a one-off backup that is a real gap. A moment in the past is accepted without comment, and the schedule can never run. The day-first format also makes it easy to enter 03/04 meaning the fourth of March and get the third of April, and the picker gives no feedback that would reveal it. Whatever the user sets, the form never tells them how the chosen moment relates to now.

I want a small piece of live feedback beside the picker: "in 1 h 30 min" when the moment lies ahead, and "already past" in red when it does not. It should refresh whenever the value changes and also as time passes while the dialog sits open. A time that was two minutes ahead when the user opened the dialog can drift into the past before they press OK.

One option the Closing handler suggests is another else-if branch that rejects past times with a MessageBox and e.Cancel. I am not taking that route. The dialog is driven by automated answers in the test harness, which answers "frmOnceSchedule" by name, and the picker's default value is the moment the form was created. A hard rejection would probably leave an unexpected message box open in any scripted run that does not set a future date. It would also change what callers get back from OK today. Feedback that does not block gives the user what they are missing, while DialogResult, the name checks and the NewCreated reset all stay as they are.

On layout, the group box is 368 wide and the picker starts at x 88 with width 160, so it ends at 248 on the row at y 88. There is room for a label at x 256, 100 wide and 20 tall, ending at 356, inside the group box. That keeps the group box at 368 by 120, the buttons at y 144 and the client size at 394 by 176. I only add the label to grpScheduleOnce.Controls and give it TabIndex 45, above the existing labels, since it never takes focus. Because 100 pixels is tight, the text has to be compact. I show the two largest units only: days and hours, hours and minutes, minutes and seconds, or seconds alone.

For the ticking I use a System.Windows.Forms.Timer with a one-second interval. It is created against this.components, which InitializeComponent now creates as a new Container. The existing Dispose override already disposes components when it is non-null. Today that field stays null, but with this change the timer is released along with the form and no change to Dispose is needed.

The timer should run only while the dialog is on screen. The Load handler is not the place to start it. The shared Singleton is reused, and a modal form closed through ShowDialog is hidden rather than destroyed, so Load runs only for the first showing. I hook VisibleChanged instead: the timer's Enabled follows Visible, and on becoming visible the text is refreshed at once. This way a reopened dialog never shows a stale "in 5 min" from the previous use.

Value changes go through pdtOnceDate's ValueChanged event. It fires for user edits and also when a caller assigns DateAndTime before showing the dialog, as long as the value differs. So the DateAndTime property needs no change. The handler is attached in InitializeComponent before any value is assigned, and the label is created earlier in the same method, so an early event finds the label ready. Setting Text and ForeColor on a label before its handle exists is harmless.

The computation itself is DateAndTime minus DateTime.Now. Both are local times, which is what the picker shows. A span of zero or fewer ticks counts as past. The label then reads "already past" in Color.Red. Otherwise it reads "in " followed by the compact span in SystemColors.ControlText, so the colour resets when the user moves the value forward again. Color and SystemColors come from System.Drawing, which the file already imports.

Here are two examples. The picker holds 10:00:00 today and the clock reads 08:30:00. Today the form shows nothing beyond the picker. Afterwards the label reads "in 1 h 30 min". If the user spins the day back so the value becomes 10:00:00 yesterday, today's form again says nothing, and OK succeeds if the name is fine. Afterwards the label reads "already past" in red, though OK still succeeds.

The day-month mix-up shows up the same way. Say it is 1 March, 09:00:00, and the user means 4 March, 09:00:00 but enters 03/04. The label reads "in 33 d 0 h" instead of the expected "in 3 d 0 h", and that stands out.

There is one edge. A span under one second but still positive has Seconds equal to zero, so the label briefly reads "in 0 s" before the next tick turns it into "already past". Since the timer ticks once a second, that lasts at most a tick. I accept it rather than special-casing it. Very long spans just show a larger day count. With the unit letters kept short, a four-digit day count still fits the label.

Nothing a caller relies on moves. Singleton, DateAndTime, ScheduleName and NewCreated keep their names and behaviour, and the control names and tab order of the name box, picker and buttons are unchanged. The harness that finds the form as "frmOnceSchedule" sees the same form with one extra label. The Closing comment and the WhiteSpace comment stay true, since neither method changes. The Load comment about selecting the name text also stays accurate.

A test should pin down the label text for a value an hour and a half ahead and for a value a day behind, including the red colour in the second case. It should also check that assigning DateAndTime refreshes the label without showing the form. A scripted OK with a past date must still close with DialogResult.OK, which shows that the feedback does not block.

@@ -21,6 +21,8 @@
 		private System.Windows.Forms.Label lblScheduleName;
 		private System.Windows.Forms.TextBox tbScheduleName;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblRunsIn;
+		private System.Windows.Forms.Timer tmrRunsIn;
 
 		/// <summary>
 		/// Creates the form on first use. The constructor also stores itself in m_Singleton, so a
@@ -84,7 +86,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.grpScheduleOnce = new System.Windows.Forms.GroupBox();
+			this.lblRunsIn = new System.Windows.Forms.Label();
+			this.tmrRunsIn = new System.Windows.Forms.Timer(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblOnceDate = new System.Windows.Forms.Label();
 			this.pdtOnceDate = new System.Windows.Forms.DateTimePicker();
@@ -102,6 +107,7 @@
 			this.grpScheduleOnce.Controls.Add(this.pdtOnceDate);
 			this.grpScheduleOnce.Controls.Add(this.tbScheduleName);
 			this.grpScheduleOnce.Controls.Add(this.lblScheduleName);
+			this.grpScheduleOnce.Controls.Add(this.lblRunsIn);
 			this.grpScheduleOnce.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.grpScheduleOnce.Location = new System.Drawing.Point(13, 16);
 			this.grpScheduleOnce.Name = "grpScheduleOnce";
@@ -137,6 +143,21 @@
 			this.pdtOnceDate.ShowUpDown = true;
 			this.pdtOnceDate.Size = new System.Drawing.Size(160, 20);
 			this.pdtOnceDate.TabIndex = 1;
+			this.pdtOnceDate.ValueChanged += new System.EventHandler(this.pdtOnceDate_ValueChanged);
+			// 
+			// lblRunsIn
+			// 
+			this.lblRunsIn.Location = new System.Drawing.Point(256, 88);
+			this.lblRunsIn.Name = "lblRunsIn";
+			this.lblRunsIn.Size = new System.Drawing.Size(100, 20);
+			this.lblRunsIn.TabIndex = 45;
+			this.lblRunsIn.Text = "";
+			this.lblRunsIn.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// tmrRunsIn
+			// 
+			this.tmrRunsIn.Interval = 1000;
+			this.tmrRunsIn.Tick += new System.EventHandler(this.tmrRunsIn_Tick);
 			// 
 			// tbScheduleName
 			// 
@@ -188,6 +209,7 @@
 			this.Text = "Once Schedule";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmOnceSchedule_Closing);
 			this.Load += new System.EventHandler(this.frmOnceSchedule_Load);
+			this.VisibleChanged += new System.EventHandler(this.frmOnceSchedule_VisibleChanged);
 			this.grpScheduleOnce.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -200,6 +222,69 @@
 		{
 			tbScheduleName.Select();
 			tbScheduleName.SelectAll();
+		}
+
+		/// <summary>
+		/// Runs the timer only while the dialog is on screen. The shared instance is hidden, not
+		/// destroyed, between uses, so the text is also refreshed each time it is shown again.
+		/// </summary>
+		private void frmOnceSchedule_VisibleChanged(object sender, System.EventArgs e)
+		{
+			tmrRunsIn.Enabled = Visible;
+
+			if (Visible)
+				UpdateRunsIn();
+		}
+
+		private void pdtOnceDate_ValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateRunsIn();
+		}
+
+		private void tmrRunsIn_Tick(object sender, System.EventArgs e)
+		{
+			UpdateRunsIn();
+		}
+
+		/// <summary>
+		/// Shows how far the chosen date and time lies from now, so a moment that is already past,
+		/// or a day and month read the wrong way round, stands out before OK is pressed. It only
+		/// informs; closing with OK is not affected.
+		/// </summary>
+		private void UpdateRunsIn()
+		{
+			TimeSpan tsLeft = DateAndTime - DateTime.Now;
+
+			if (tsLeft.Ticks <= 0)
+			{
+				lblRunsIn.ForeColor = Color.Red;
+				lblRunsIn.Text = "already past";
+			}
+			else
+			{
+				lblRunsIn.ForeColor = SystemColors.ControlText;
+				lblRunsIn.Text = "in " + FormatSpan (tsLeft);
+			}
+		}
+
+		/// <summary>
+		/// Gives the two largest units of a positive span, for example "2 d 3 h" or "4 min 10 s".
+		/// A span under one second gives "0 s".
+		/// </summary>
+		private string FormatSpan (TimeSpan ptsSpan)
+		{
+			string rvResult;
+
+			if (ptsSpan.Days > 0)
+				rvResult = ptsSpan.Days.ToString() + " d " + ptsSpan.Hours.ToString() + " h";
+			else if (ptsSpan.Hours > 0)
+				rvResult = ptsSpan.Hours.ToString() + " h " + ptsSpan.Minutes.ToString() + " min";
+			else if (ptsSpan.Minutes > 0)
+				rvResult = ptsSpan.Minutes.ToString() + " min " + ptsSpan.Seconds.ToString() + " s";
+			else
+				rvResult = ptsSpan.Seconds.ToString() + " s";
+
+			return rvResult;
 		}
 
 		private void frmOnceSchedule_Closing(object sender, System.ComponentModel.CancelEventArgs e)
